Whether the database produces a column's value on insert can currently only be worked out by combining two separate pieces of a field's persistence information: the identity setting and the sequence name. Code that looks at just one of them misses columns served by the other. Callers should be able to ask this directly, and also ask whether a sequence is involved, without existing implementations having to change.

The persistence information describes database-created values in two independent members. IsIdentity is a bool saying that the database creates the value on insert, and IdentityValueSequenceName is a string naming the sequence that produces the value, documented as empty if there is none. Nothing in the contract says that a named sequence implies IsIdentity is true, or the reverse. A caller who wants to know whether to supply a value has to know about both members, combine them, and remember what an empty name means. That question belongs to this contract, so its answer should sit beside it.

The obvious route is a further bool property on IFieldPersistenceInfo, but that would break every type implementing it. FieldPersistenceInfo implements it directly, and IEntityField extends it, so every entity field class is affected as well. A default interface member would avoid that only on newer runtimes and language versions, and I do not want to depend on those here. Extension methods leave the contract as it is and derive the answer purely from what implementations already supply. Because IEntityField is an IFieldPersistenceInfo, the methods also work directly on an entity field.

I want two questions answered rather than one. UsesIdentityValueSequence tells whether a sequence is named, and IsValueGeneratedOnInsert is true if either IsIdentity is set or a sequence is named. The second builds on the first, so the rule for what counts as no sequence lives in one place. Take a column with IsIdentity false and IdentityValueSequenceName "SEQ_ORDER": today a test on IsIdentity alone gives false, although the documentation says the sequence produces the value on insert. IsValueGeneratedOnInsert gives true for it, and so does UsesIdentityValueSequence. With IsIdentity true and an empty name, IsValueGeneratedOnInsert is still true while UsesIdentityValueSequence is false, which lets a caller tell the two mechanisms apart.

The contract promises an empty string if there is no sequence, but an implementation could easily leave the name null. I use string.IsNullOrEmpty so that null and empty both mean no sequence. A name of only spaces still counts as a name: the contract gives it no special meaning, and hiding such a mapping mistake would not help anyone. The methods answer from the mapping alone. They do not look at the database, so a default constraint or a trigger that fills a column stays unknown to them, and the documentation should not suggest otherwise.

The documentation of the two existing members should point to the combined question, since that is where someone about to test only one of them will be reading. Tests should pin the four combinations of identity flag and sequence name for both methods, plus a null name with IsIdentity false, which must give false twice. One of those cases is worth running through an IEntityField, to confirm that the call resolves there without a cast. Whether the db specific query creators should adopt the new methods still has to be checked separately; their behaviour does not change by itself.

@@ -49,10 +49,12 @@
 		/// <summary>
 		/// Gets a value indicating whether the target column is an identity column (its value is created by the database on insert).
 		/// </summary>
+		/// <remarks>Use <see cref="FieldPersistenceInfoExtensions.IsValueGeneratedOnInsert"/> to take a sequence into account as well.</remarks>
 		bool IsIdentity { get; }
 		/// <summary>
 		/// Gets the name of the sequence which produces the value of the target column on insert. Empty if none.
 		/// </summary>
+		/// <remarks>Use <see cref="FieldPersistenceInfoExtensions.UsesIdentityValueSequence"/> to test whether there is a sequence.</remarks>
 		string IdentityValueSequenceName { get; }
 		/// <summary>
 		/// Gets the type converter to use to convert the field value to the column value and back. Null if none.
@@ -63,4 +65,33 @@
 		/// </summary>
 		Type ActualDotNetType { get; }
 	}
+
+
+	/// <summary>
+	/// Extension methods which answer questions that follow from a combination of the members of <see cref="IFieldPersistenceInfo"/>.
+	/// </summary>
+	public static class FieldPersistenceInfoExtensions
+	{
+		/// <summary>
+		/// Determines whether the value of the target column is produced on insert, either because the column is an identity column or
+		/// because a sequence is specified for it. Only the mapping information is used: default constraints and triggers aren't known here.
+		/// </summary>
+		/// <param name="persistenceInfo">The persistence information of the field.</param>
+		/// <returns>true if the target column is an identity column or has a sequence specified, false otherwise</returns>
+		public static bool IsValueGeneratedOnInsert(this IFieldPersistenceInfo persistenceInfo)
+		{
+			return persistenceInfo.IsIdentity || persistenceInfo.UsesIdentityValueSequence();
+		}
+
+
+		/// <summary>
+		/// Determines whether a sequence is specified which produces the value of the target column on insert.
+		/// </summary>
+		/// <param name="persistenceInfo">The persistence information of the field.</param>
+		/// <returns>true if a sequence name is specified, false if the name is empty or null</returns>
+		public static bool UsesIdentityValueSequence(this IFieldPersistenceInfo persistenceInfo)
+		{
+			return !string.IsNullOrEmpty(persistenceInfo.IdentityValueSequenceName);
+		}
+	}
 }
